A navigation property that has no partner always reports Many for its own side, even when the metadata says otherwise. An order that contains its lines looks like a many-to-many relation, and a detail record that shares its key with its principal looks like many-to-one. When there is no partner, the multiplicity of this side should follow from containment and from referential constraints that cover the key. It should stay Many when neither applies. Partnered properties and association names must stay as they are.

MultiplicityOfThisSide asks the partner for its target multiplicity, because the partner points back at this type. When Partner is null, the null-conditional call gives null and the coalescing operator settles on EdmxMultiplicity.Many. That is a safe guess for a plain one-way reference, but it is applied to every unpartnered property without looking at anything else the property declares. One-way navigation is common in V4 metadata, so the guess probably decides the cardinality of many imported relations.

Two facts on the navigation property itself can say more. The first is ContainsTarget: a contained entity lives inside one parent, so the declaring side cannot be Many. The second is the referential constraint. Its dependent properties belong to the declaring type and take their values from the target. If they include every key property of the declaring type, one target instance fixes the whole key, and at most one declaring entity can refer to it. Both facts are about this side, which is exactly what the fallback has to answer.

Containment needs one distinction. For an Order whose Lines property contains OrderLine, each line has its order, so One is right. For a Folder whose SubFolders property contains Folder, the topmost folder has no parent, so One would be too strict and ZeroOrOne fits. The recursive case is the one where the declaring type is the target type or inherits from it, since an instance of the declaring type is then itself a possible target without a parent. IsOrInheritsFrom covers both. A type contained through several different properties still gets One for each; I accept that, because containment is declared per property and scanning the whole model for rival containers would be a much larger rule.

The key rule has to be strict about coverage. Take a PersonDetail keyed by PersonId, with an unpartnered Person property constrained on PersonId: today it reports Many, and it will report ZeroOrOne. An order line keyed by OrderId and LineNo, constrained only on OrderId, reports Many today and must keep doing so, because many lines share one order. An entity type without a key, such as an abstract base, also needs care: a check over all key properties succeeds trivially on an empty list, so I require at least one key property. I compare by name, since both lists describe properties of the same entity type and names are unique there.

I considered searching the target type for a property that points back and treating it as a partner. That would invent a pairing the metadata does not state, and two unrelated properties between the same types would be joined by mistake. Reading only what this property declares avoids that. A declared partner therefore keeps precedence, and the implied value is consulted only where Many was hard-coded before. Containment is checked ahead of the key, because it can give the tighter answer, One.

QualifiedAssociationName also reads MultiplicityOfThisSide, so I have to be sure names do not move. It returns the namespace and plain Name as soon as the partner is null, before the multiplicity is read. Past that point the partner exists and supplies the value as it does now. I want a short comment there, because the dependency is easy to miss: an implied value leaking into the ordering could make the two ends disagree on the name.

What callers will notice is that MultiplicityOfThisSide can now be One or ZeroOrOne for an unpartnered property. Code that builds relations from it will probably produce tighter cardinalities, and it is worth checking that nothing there assumes Many whenever Partner is null. Tests should pin down the order, folder, person detail and composite-key cases above, plus a plain one-way reference and a keyless declaring type, both of which stay Many. One more should give a containing property a partner and confirm that the partner's multiplicity still wins.

@@ -3,6 +3,7 @@
  * its multiplicity. It also derives an association name that both ends of a partnered pair compute
  * identically.
  */
+using System.Linq;
 using Microsoft.OData.Edm;
 using Zenranix.Common;
 
@@ -23,10 +24,11 @@
 
     /// <summary>
     /// This side's multiplicity is read from the partner, which points back here; without a partner
-    /// it is taken as Many.
+    /// it is implied by containment or by a referential constraint over this side's key, and is
+    /// taken as Many when neither applies.
     /// </summary>
     public EdmxMultiplicity MultiplicityOfThisSide =>
-        (EdmxMultiplicity?)navigationProperty.Partner?.TargetMultiplicity() ?? EdmxMultiplicity.Many;
+        (EdmxMultiplicity?)navigationProperty.Partner?.TargetMultiplicity() ?? GetImpliedMultiplicityOfThisSide();
 
     [CanBeNull] public IEdmxNavigationProperty Partner => navigationProperty.Partner is not null ? new EdmxNavigationPropertyV4(model, navigationProperty.Partner) : null;
 
@@ -39,6 +41,7 @@
             if (partner is null) return (ns, Name);
 
             var isCollectionSide = !navigationProperty.Type.IsCollection();
+            // The partner exists here, so this is the multiplicity it declares, never an implied one.
             var isToOneSide = MultiplicityOfThisSide is EdmxMultiplicity.One or EdmxMultiplicity.ZeroOrOne;
 
             // Example: Order.Customer (single-valued, with partner Customer.Orders, a collection)
@@ -56,4 +59,30 @@
             return (ns, name);
         }
     }
+
+    private EdmxMultiplicity GetImpliedMultiplicityOfThisSide()
+    {
+        if (navigationProperty.ContainsTarget)
+        {
+            // In a recursive containment the topmost entity has no container.
+            var isRecursive = navigationProperty.DeclaringEntityType().IsOrInheritsFrom(navigationProperty.ToEntityType());
+            return isRecursive ? EdmxMultiplicity.ZeroOrOne : EdmxMultiplicity.One;
+        }
+
+        return IsKeyFixedByTarget() ? EdmxMultiplicity.ZeroOrOne : EdmxMultiplicity.Many;
+    }
+
+    /// <summary>
+    /// True if the referential constraint covers the whole key of the declaring type, so that one
+    /// target can be referenced by at most one entity of this side.
+    /// </summary>
+    private bool IsKeyFixedByTarget()
+    {
+        var constraint = navigationProperty.ReferentialConstraint;
+        if (constraint is null) return false;
+
+        var dependentNames = constraint.PropertyPairs.Select(pair => pair.DependentProperty.Name).ToList();
+        var keyNames = navigationProperty.DeclaringEntityType().Key().Select(key => key.Name).ToList();
+        return keyNames.Count > 0 && keyNames.All(keyName => dependentNames.Contains(keyName));
+    }
 }
